A host that runs a script through LUA gets only true or false back when the run succeeds. The text the native side returns is thrown away, so messages the script put between MSG tags never reach the caller. Let callers read the messages of the most recent run, in order, whether it succeeded or failed, with an empty list when there were none. One odd message must not hide the rest: today an empty message, or a stray closing tag, makes the parser drop everything after it. LastError and the return value of executeScript should keep their present meaning.

The wrapper's executeScript fills a local strMsg on every call, but looks at it only when the run fails, where it becomes LastError. On success the method returns true and the text goes out of scope. A script that finishes cleanly and reports something along the way therefore looks, to the host, the same as one that reported nothing.

The file already knows what such a report looks like. parseOutputMsg pulls the bodies found between MSG tags out of a text and returns them as an array. What is missing is the link between the two: the public wrapper never calls the parser, and the parser's class has no access modifier, so code in another assembly cannot reach it. Hosts work with the public LUA object, as the environment class does when it hands one out by id, so that is where the messages belong.

I add a LastMessages property beside LastError. That follows how this class already reports on a run: a bool from the call, and details on the object afterwards. The setter is private because only a run has any business filling it. Changing the signature of executeScript, or returning the messages from it, would disturb callers that use the bool today, and the property gives them the same information without that.

The property is replaced on every run, successful or not. LastError behaves differently: its comment says it is not cleared on success and may hold an older failure. I leave that alone, since hosts may rely on it, but copying the habit for messages would be a trap, because a quiet run would appear to repeat what the previous one said. So I empty the array before the native call and fill it once the text is back. If the call throws, the list is empty rather than stale.

The array is never null. The constructor sets an empty one, so a host can loop over the messages before any script has run, and a run without tags also gives an empty array. Each run builds a fresh array, so a host that keeps a reference to an earlier result does not see it change when the next script finishes.

On failure the tagged messages may sit in the same text as the error. I parse them in that case too, because what a script said before it failed is often the useful part. LastError still receives the complete text, tags included, exactly as now. Stripping the tags from it would be tidier to read, but it would change a string that hosts may already display or compare.

Exposing the parser as it stands would expose its weak spots. getAndRemoveBody returns an empty string both when it finds no tagged span and when it finds one with nothing inside, and parseOutputMsg ends its loop on an empty string. Take "<MSG>a</MSG><MSG></MSG><MSG>b</MSG>". Under the present lines the first pass gives "a", the second gives "" and the loop stops, so the result is only "a" and "b" is lost. That is tolerable in a helper, but not in a property that claims to hold the messages.

The cause is that one return value carries two meanings, so I separate them. getAndRemoveBody returns whether a span was found and hands the body out through an out parameter. The loop then runs for as long as spans are found, and the same input gives three entries: "a", "" and "b". I keep the empty entry instead of skipping it, because a script that sends an empty message probably wants a blank line, and a host can ignore it more easily than it can guess it was there.

The second weak spot is where the closing tag is looked for. The present code takes the first head tag and the first tail tag independently, and gives up if the tail comes first. With "x</MSG><MSG>y</MSG>" the head is at 7 and the first tail at 1, so nothing is returned although a complete message follows. Searching for the tail from position 12, just after the head, finds it at 13 and yields "y". The text left over is "x</MSG>", which has no head tag, so the next pass ends the loop.

A message that contains the closing tag as ordinary text still ends at that tag, since nothing in the format marks it as escaped. The difference is that the leftover closing tag no longer hides the messages behind it. An opening tag with no closing tag after it ends the loop, as before. That matters because the message text is limited to 10240 bytes, and a long report may be cut in the middle of its last message. I would rather leave out the fragment than present it as whole, and the comment on the parser says so. The limit itself stays where it is.

The loop always ends: each successful pass removes at least both tags from the string, and the first pass that finds no complete span returns false. Because the bodies are all strings, I collect them in a List<string> and return its ToArray, which replaces the ArrayList and the casting copy loop. That was the only use of the non-generic collections here, so its using directive goes as well.

There is one more thing to settle now that the text matters on success. Nothing in the present lines sets the message buffer before the native call, and I do not know that the native side writes to it when it has nothing to say. Writing a zero byte at the start makes a silent run read as an empty string, and so as no messages. It also means that a failed run which writes nothing leaves "" in LastError. When the native side does write a message, it simply overwrites that byte.

Callers of parseOutputMsg inside this assembly, probably the script editor, will see the parser change too: empty messages now appear as empty entries, and messages after an empty one or after a stray closing tag now come through. Its name, parameter and return type are unchanged. For ordinary text such as "<MSG>a</MSG><MSG>b</MSG>" it returns "a" and "b" both before and after.

Tests should pin the parser first, since it needs no script to run: two ordinary messages in order, an empty one in the middle, a stray closing tag in front, an unclosed message at the end, and text with no tags at all. Through the wrapper I would check that LastMessages is empty before any run, is filled after a successful one, is filled after a failed one while LastError keeps the full text, and is empty again after a quiet run. Those last cases need the native library, so they probably belong with the integration tests. Two threads running scripts through the same id would overwrite each other's messages, just as they already do with LastError.

@@ -2,12 +2,13 @@
  * Runs scripts through a native library, with one wrapper per integer id. LUA.getInstance hands
  * out a LUA per id, which passes script runs and command-processor setup to the LUADllCaller with
  * the same id. That caller copies the script into unmanaged memory, calls the native executeScript
- * with a 10240-byte message buffer, and copies the message back. The first LUADllCaller built
- * registers one static callback with the native side. Native code calls it with a script id, and
- * it dispatches to that id's CommandCB, writing the ANSI result back into the native buffer.
+ * with a 10240-byte message buffer, and copies the message back. The bodies of the <MSG> blocks in
+ * that text are kept on the LUA as LastMessages, whether the run succeeds or fails. The first
+ * LUADllCaller built registers one static callback with the native side. Native code calls it with
+ * a script id, and it dispatches to that id's CommandCB, writing the ANSI result back into the
+ * native buffer.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -23,8 +24,15 @@
         public delegate string CommandCB(int nID, string strCommand, string strParams);
         private LUA(int nID) {
             m_nID = nID;
+            LastMessages = new string[0];
         }
         public string LastError { get; set; }
+        /// <summary>
+        /// The bodies of the &lt;MSG&gt; blocks returned by the latest executeScript call, in the
+        /// order they appear. Filled on success and on failure. It is empty, never null, before the
+        /// first run and after a run without messages.
+        /// </summary>
+        public string [] LastMessages { get; private set; }
         /// <summary>
         /// The processor is stored on the LUADllCaller with this id, because the static command
         /// handler finds processors only by the id the native side passes back.
@@ -61,16 +69,21 @@
             return false;
         }
         /// <summary>
-        /// On failure the native message becomes LastError. LastError is not cleared on success, so
-        /// it may hold an older failure.
+        /// On failure the native message becomes LastError, with any &lt;MSG&gt; blocks still in it.
+        /// LastError is not cleared on success, so it may hold an older failure. LastMessages is
+        /// replaced on every run, so it never holds messages of an older one.
         /// </summary>
         public bool executeScript(string strLUA) {
             string strMsg = "";
-            if (!LUADllCaller.getInstance(m_nID).executeScript(strLUA, ref strMsg)) {
+            // Emptied first, so a run that throws does not leave the previous messages behind.
+            LastMessages = new string[0];
+            LUADllCaller pcCaller = LUADllCaller.getInstance(m_nID);
+            bool bRtValue = pcCaller.executeScript(strLUA, ref strMsg);
+            LastMessages = pcCaller.parseOutputMsg(strMsg);
+            if (!bRtValue) {
                 LastError = strMsg;
-                return false;
-            }
-            return true;
+            }
+            return bRtValue;
         }
     }
     class LUADllCaller {
@@ -151,20 +164,27 @@
             m_fnCmd = fnCB;
         }
         /// <summary>
-        /// Returns the text between the first head tag and the first tail tag, and removes the
-        /// whole tagged span from str. For example, "a&lt;MSG&gt;x&lt;/MSG&gt;b" returns "x" and
-        /// leaves "ab". If either tag is missing or the tail comes first, it returns "" and leaves
-        /// str unchanged.
-        /// </summary>
-        string getAndRemoveBody(ref string str, string strHeadTag, string strTailTag) {
-            string strRtValue = "";
+        /// Puts the text between the first head tag and the next tail tag after it into strBody, and
+        /// removes the whole tagged span from str. For example, "a&lt;MSG&gt;x&lt;/MSG&gt;b" gives
+        /// "x" and leaves "ab". Returns true when a span was found, even if its body is empty. If
+        /// there is no head tag, or no tail tag after it, it returns false, sets strBody to "" and
+        /// leaves str unchanged.
+        /// </summary>
+        bool getAndRemoveBody(ref string str, string strHeadTag, string strTailTag, out string strBody) {
+            strBody = "";
             int nPos = str.IndexOf(strHeadTag);
-            int nPos1 = str.IndexOf(strTailTag);
-            if (nPos < nPos1 && nPos >= 0 && nPos1 < str.Length) {
-                strRtValue = str.Substring(nPos + strHeadTag.Length, nPos1- nPos - strHeadTag.Length);
-                str = str.Remove(nPos, nPos1 - nPos + strTailTag.Length);
-            }
-            return strRtValue;
+            if (nPos < 0) {
+                return false;
+            }
+            // Searched from behind the head tag, so a stray tail tag before it does no harm.
+            int nBodyPos = nPos + strHeadTag.Length;
+            int nPos1 = str.IndexOf(strTailTag, nBodyPos);
+            if (nPos1 < 0) {
+                return false;
+            }
+            strBody = str.Substring(nBodyPos, nPos1 - nBodyPos);
+            str = str.Remove(nPos, nPos1 - nPos + strTailTag.Length);
+            return true;
         }
 
         public bool executeScript(string strCfgStr, ref string strMsg) {
@@ -174,6 +194,8 @@
                 strCfgStr = strCfgStr.Replace("\\r\\n", "\r\n");
             }
             IntPtr szMsg = Marshal.AllocHGlobal(10240);
+            // Starts as an empty message, so a run that writes nothing reads back as "".
+            Marshal.WriteByte(szMsg, 0);
             IntPtr szCfg = Marshal.StringToHGlobalAnsi(strCfgStr);
             // The native side writes its message into szMsg, limited to the 10240 bytes passed
             // here. Both unmanaged blocks are freed after the message is read.
@@ -185,23 +207,16 @@
         }
         /// <summary>
         /// Bodies come back in the order they appear. An empty body such as
-        /// "&lt;MSG&gt;&lt;/MSG&gt;" ends the loop, so any messages after it are dropped.
+        /// "&lt;MSG&gt;&lt;/MSG&gt;" comes back as "". Text outside the tags is left out, and so is
+        /// a last message without its closing tag, as when the native text was cut short.
         /// </summary>
         public string [] parseOutputMsg(string str) {
-            ArrayList arrRtValue = new ArrayList();
-            while(true) {
-                string strBody = getAndRemoveBody(ref str, "<MSG>", "</MSG>");
-                if (strBody.Length == 0) {
-                    break;
-                }
+            List<string> arrRtValue = new List<string>();
+            string strBody;
+            while (getAndRemoveBody(ref str, "<MSG>", "</MSG>", out strBody)) {
                 arrRtValue.Add(strBody);
-                continue;
-            }
-            string [] strRtValue = new string[arrRtValue.Count];
-            for(int i=0; i<strRtValue.Length; i++) {
-                strRtValue[i] = (string)arrRtValue[i];
-            }
-            return strRtValue;
+            }
+            return arrRtValue.ToArray();
         }
 
         /// <summary>
